Only a file whose name ends in ".fasta" is read as FASTA. Files with other common FASTA extensions such as ".fa", ".fna" or ".fsa", and FASTA files saved with a generic extension, fall into the GenBank path. There they never reach an "ORIGIN" line, so the reader quietly returns a sequence with no bases at all.

FASTA input should be recognised by its usual extensions, in any letter case. It should also be recognised by content when its first non-blank line is a ">" header. Existing ".fasta" and GenBank files must read exactly as they do now.

Today readFile lowercases the file name and makes one decision from it: `fileName.EndsWith(".fasta")`. If that holds, every non-blank line that does not start with ">" goes through `BaseCss.getBases`. Otherwise the reader assumes GenBank. It reads forward until a line starting with "ORIGIN", then strips each later line of ten or more characters down to its letters. Nothing else identifies the format.

That split breaks for FASTA files that are not named ".fasta", and ".fa" and ".fna" are at least as common. Take "genome.fa" holding ">chr1", "ACGT", "GG". The name check fails, so the GenBank branch runs. Its first loop reads every line looking for "ORIGIN", finds none, and ends with `tempStr` null. The second `sr.ReadLine()` also returns null, so no line is kept. `resultBaseSize` stays at 1 and the result is a one-element array holding only `Base.NUN`. No exception is raised, so the caller sees an empty sequence and probably concludes the file has nothing to analyse.

I want two ways to recognise FASTA. The first is a small table of lowercase extensions: ".fasta", ".fa", ".fas", ".fna", ".ffn" and ".fsa". A private helper, `hasFastaExtension`, checks the already-lowercased name against each of them with `EndsWith`. This keeps the current "any case" behaviour, since the lowering happens before the test. Every extension includes the dot, so ".fa" does not match a name that merely ends in "fa". ".fasta" stays in the table, so existing callers keep their path. I leave out protein-oriented extensions, because the reader turns everything into `Base` values.

The second is sniffing content when the name says nothing. A FASTA file begins with a ">" header and a GenBank flat file does not, so the first non-blank line decides cleanly. To look at it, I read lines before branching: `firstLine` skips lines that are empty once spaces are removed, then stops at the first real line. I use the same `Replace(" ", "")` test the FASTA loop already applies, not `Trim()`. That way a ".fasta" file with a tab-only line before its header still hands that line to `getBases` as it does today. The ">" test also runs on the space-stripped line, matching how the FASTA loop treats headers.

Since a line is now consumed before branching, neither branch may read its own first line any more. Both start from `firstLine`. In the FASTA branch this is equivalent to the old behaviour, because the skipped lines were blank and the loop would have dropped them anyway. In the GenBank branch the skipped lines were blank too, and a blank line never starts with "ORIGIN", so the search for the ORIGIN line reaches the same point. After that search the branch still calls `sr.ReadLine()` to step past ORIGIN, and the letter-stripping loop is untouched.

I considered a different shape: a caller-supplied flag saying which format to use. The only caller passes just a file name and `uSignal`, so adding a parameter would mean changing it for something the file can work out on its own. Inspecting the first line needs no new API and keeps the existing signature intact. I also considered making a failed ORIGIN search fall back to FASTA parsing. That would mean re-reading the stream, since the search consumes the whole file. It would also accept files that are neither format. Checking the first line up front is simpler and says exactly what it means.

Edge cases follow from the shape. An empty file, or one with only blank lines, leaves `firstLine` null, so the sniff is false. The branch is then chosen by extension alone, and either branch sees null at once and returns the one-element array, as today. A GenBank file starts with a LOCUS line, so it is never mistaken for FASTA. A file with a FASTA extension but GenBank content is read as FASTA. That matches what the ".fasta" check has always done for that extension, so I keep the rule that the name wins when it matches.

Two examples with values. "genome.fa" with ">chr1", "ACGT", "GG" currently returns only `Base.NUN`. With the change the extension matches, the header is skipped, and the lines add 4 and 2 to the size: 1 + 4 + 2 = 7 slots, NUN followed by the six bases. A file "reads.txt" holding ">x" and "ACGT" fails the extension test, but its first line starts with ">". It now returns 5 slots instead of 1.

The comments need to follow. The header comment says a name ending ".fasta" is what selects FASTA parsing, and that stops being true, so it gets the extension list and the ">" rule. The Korean note above readFile says only FASTA is supported, which was already inaccurate given the GenBank branch. It now names both formats and how FASTA is detected.

A test should pin down four things. First, ".fa", ".FNA" and ".fsa" files return the same array as the same content saved as ".fasta". Second, a ">"-headed file with a ".txt" name is parsed as FASTA. Third, a GenBank file with an ORIGIN block still yields the same bases and size as before. Fourth, an empty file of either kind still returns a single `Base.NUN`. One more case is worth a test: a ".fasta" file with blank lines before its header should give an unchanged result.

@@ -1,7 +1,9 @@
 /*
  * Reads a nucleotide sequence file into one Base array whose slot 0 holds Base.NUN, so sequence
- * positions start at 1. A name ending ".fasta" (any case) takes every non-blank line not starting
- * with ">". Any other file is scanned to the "ORIGIN" line, and each later line is stripped to its
+ * positions start at 1. A file is read as FASTA when its name ends in a FASTA extension (".fasta",
+ * ".fa", ".fas", ".fna", ".ffn" or ".fsa", any case) or when its first non-blank line starts with
+ * ">"; FASTA input takes every non-blank line not starting with ">". Any other file is scanned to
+ * the "ORIGIN" line, and each later line is stripped to its
  * letters. Each kept line goes through BaseCss.getBases into a list, and the pieces are then
  * copied in order into the result.
  */
@@ -17,8 +19,23 @@
 	/// </summary>
 	public class FSUnivCalculator
 	{
+		// 소문자 확장자 목록. 이 중 하나로 끝나는 파일은 Fasta 형으로 읽는다.
+		private static readonly string[] fastaExtensions =
+			new string[] { ".fasta", ".fa", ".fas", ".fna", ".ffn", ".fsa" };
+
+		//파일 이름이 Fasta 확장자로 끝나는지 확인한다. fileName 은 소문자여야 한다.
+		private static bool hasFastaExtension(string fileName)
+		{
+			foreach (string ext in fastaExtensions)
+			{
+				if (fileName.EndsWith(ext)) return true;
+			}
+			return false;
+		}
+
 		//file에서 Base를 읽어들인다.
-		//Fasta 형만 지원한다.
+		//Fasta 형과 GenBank 형(ORIGIN 이후)을 지원한다.
+		//Fasta 형은 확장자나 첫 줄의 ">" 로 알아낸다.
 		public static Base[] readFile(string fileName, ref bool uSignal)
 		{
 			StreamReader sr = new StreamReader(fileName);
@@ -31,9 +48,19 @@
             // Receives getBases's second ref flag, which this method does not use.
             bool dummy = false;
 
-			if (fileName.EndsWith(".fasta"))
+			// Skips leading blank lines so the first real line can decide the format; both
+			// branches below start from this line instead of reading their own first one.
+			string firstLine = sr.ReadLine();
+			while (firstLine != null && firstLine.Replace(" ", "") == "")
 			{
-				string tempStr = sr.ReadLine();
+				firstLine = sr.ReadLine();
+			}
+			bool isFasta = hasFastaExtension(fileName)
+				|| (firstLine != null && firstLine.Replace(" ", "").StartsWith(">"));
+
+			if (isFasta)
+			{
+				string tempStr = firstLine;
 				while (tempStr != null)
 				{
 					tempStr = tempStr.Replace(" ", "");
@@ -47,7 +74,7 @@
 			}
 			else
 			{
-				string tempStr = sr.ReadLine();
+				string tempStr = firstLine;
 				while (tempStr != null)
 				{
 					tempStr.Replace(" ", "");
